LocalHostNames only knows this machine by name. When a caller asks about 127.0.0.1, ::1, "localhost" or an address of one of the machine's own active network adapters, the answer is normally no, so local work is treated as remote work. An address is even compared by its first number, as if that were a host label.

Contains should recognise localhost, loopback addresses and the machine's current IPv4 and IPv6 addresses, and should compare addresses only as a whole. Answers for other names must stay as they are. The domain check for local operations must keep accepting names only.

The class describes itself as the names of this machine: computer name, lan group and host names. Contains walks that list and accepts either an exact match or a match on the part before the first dot, both without regard to case. That suits "SRV01" and "srv01.corp.example", but nothing in it knows what an address is.

An address therefore goes through the label comparison like any other text. Take a machine whose names all start with the label "SRV01", and ask about "127.0.0.1". The input is cut to "127", that is compared with "SRV01", and the answer is false. The text "::1" has no dot, so it is compared whole and fails too. "localhost" fails unless the machine happens to carry that name.

The cutting is also wrong in the other direction. Were one of the known names to begin with the label "10", every address starting with 10 would count as this machine. That is an unlikely name, but it shows that the first number of an address should never be treated as a host label.

The answer matters because callers base a decision on it. GeneralHelper returns the result of Contains for a host name directly, and the licence token code picks its logon type from a local-host flag. That flag probably comes from this same check, which still has to be confirmed. If so, a user who enters the machine's own address gets the remote treatment for purely local work.

The simplest idea is to put the adapter addresses into m_names next to the names. I reject it for two reasons. The label rule would then compare "192" with "192" and accept every address in 192.x.x.x. The list would also age: WmiConnect keeps one LocalHostNames in a static field, so an address renewed while the process runs would never be noticed. Addresses need their own comparison, and they should be read at the moment of the question.

So Contains sorts the input first. An empty or null name is still false. "localhost" in any case is true. Text that is an address is decided by address alone, and everything else goes to the existing name loop, which I keep untouched under the name ContainsName. With the same machine, "127.0.0.1" and "::1" now give true, "srv01.corp.example" still gives true through its label, and "10.1.2.3" gives true only when an active adapter holds exactly that address.

Deciding what counts as an address needs care, because IPAddress.TryParse is generous: it reads a bare "1234" as an IPv4 address. A machine may well have an all-digit host name, and that must keep working as a name. I therefore only try to parse text that contains a colon or has exactly four dot-separated parts. A four-label DNS name such as "srv01.eu.corp.example" passes that first test, fails to parse, and goes on to the name loop as before. The same happens with "srv01:5985".

IPv6 brings two details. An IPv4 address may arrive in its mapped form, ::ffff:10.1.2.3, and should equal 10.1.2.3, so I reduce that form to its last four bytes before comparing. I do this by hand on the bytes because the mapping helpers on IPAddress only come with newer framework versions, and I do not know the target here. The loopback test runs on the reduced form as well, so ::ffff:127.0.0.1 counts as local.

The other detail is the zone on link-local addresses. The adapter reports such an address with a scope id, while a user may type it with or without one, and IPAddress.Equals takes the scope into account. Comparing the bytes leaves the zone out, so "fe80::5" and "fe80::5%12" both match an adapter holding fe80::5. The price is that a foreign machine with the same link-local address on another link would be taken for this one, which I accept as very unlikely.

I only look at adapters that are up. An address set on an unplugged adapter may at that moment belong to another machine that is reached through a different adapter, and calling that one local would be a mistake. If the adapters cannot be read, the lookup swallows the failure and answers false, which is normally the answer such an address gets today. Loopback is settled before the adapters are read, so it does not depend on them.

ValidateUserDomainForLocalOps also calls Contains, but with the domain part of a user name. If I left that as it is, "127.0.0.1\user" or "localhost\user" would begin to pass a check that is meant for the machine or its domain. It therefore calls ContainsName, and the accepted domains remain exactly those of today: empty, ".", or a match in the name list. The method comment should say so, since the difference between the two lookups is otherwise easy to miss.

Contains keeps its signature, so callers compile unchanged. What they notice is the wider answer for addresses and "localhost", and the stricter whole-address comparison. For own addresses a caller may now take the local path, including the domain check that goes with it, and that is the intended effect. The cost is one adapter enumeration for each question about a non-loopback address; questions about names do not pay it.

Tests should pin down "localhost" in mixed case, 127.0.0.1, another 127.x address, ::1 and the mapped loopback as true, and 0.0.0.0 as false. An address read from an active adapter should be true, also in mapped form. The machine name, with and without a DNS suffix, should stay true, and null and empty should stay false. For the domain check, "127.0.0.1" should still be refused with NoSuchDomain, and the machine name should still pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -9,10 +10,13 @@
 {
    /// <summary>
    /// The names of this machine: the workstation's computer name and lan group (domain or
-   /// workgroup), and its host names.
+   /// workgroup), and its host names. The names are read once; the addresses of the machine are
+   /// read at each lookup, because they can change while the process runs.
    /// </summary>
    public class LocalHostNames
    {
+      private const string LOOPBACK_NAME = "localhost";
+
       private readonly List<string> m_names = new List<string>();
 
       public LocalHostNames()
@@ -43,9 +47,24 @@
       }
 
       /// <summary>
-      /// Matches a name, or the first label of a DNS name, without regard to case.
+      /// Tells whether a host name or an IP address means this machine. An address matches only
+      /// as a whole, against loopback and the active network adapters.
       /// </summary>
       public bool Contains(string sName)
+      {
+         if (string.IsNullOrEmpty(sName)) return false;
+         if (LOOPBACK_NAME.Equals(sName, StringComparison.OrdinalIgnoreCase)) return true;
+
+         IPAddress address;
+         if (TryParseAddress(sName, out address)) return IsLocalAddress(address);
+         return ContainsName(sName);
+      }
+
+      /// <summary>
+      /// Matches a name, or the first label of a DNS name, without regard to case. Knows
+      /// nothing of addresses.
+      /// </summary>
+      internal bool ContainsName(string sName)
       {
          if (string.IsNullOrEmpty(sName)) return false;
          foreach (string sEach in m_names)
@@ -56,6 +75,62 @@
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Takes only four dotted parts or IPv6 text. IPAddress.TryParse alone would also take a
+      /// bare number, which can be a host name.
+      /// </summary>
+      private static bool TryParseAddress(string sName, out IPAddress address)
+      {
+         address = null;
+         if (sName.IndexOf(':') < 0 && 4 != sName.Split('.').Length) return false;
+         return IPAddress.TryParse(sName, out address);
+      }
+
+      private static bool IsLocalAddress(IPAddress address)
+      {
+         byte[] wanted = ComparableBytes(address);
+         if (IPAddress.IsLoopback(new IPAddress(wanted))) return true;
+         try
+         {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+               // the address of an inactive adapter may be in use by another machine
+               if (OperationalStatus.Up != adapter.OperationalStatus) continue;
+               foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+               {
+                  if (SameBytes(wanted, ComparableBytes(info.Address))) return true;
+               }
+            }
+         }
+         catch { }
+         return false;
+      }
+
+      /// <summary>
+      /// The bytes of an address without its IPv6 zone; an IPv4 address mapped into IPv6
+      /// (::ffff:a.b.c.d) gives its four IPv4 bytes.
+      /// </summary>
+      private static byte[] ComparableBytes(IPAddress address)
+      {
+         byte[] bytes = address.GetAddressBytes();
+         if (16 != bytes.Length || 0xFF != bytes[10] || 0xFF != bytes[11]) return bytes;
+         for (int i = 0; i < 10; i++)
+         {
+            if (0 != bytes[i]) return bytes;
+         }
+         return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+      }
+
+      private static bool SameBytes(byte[] left, byte[] right)
+      {
+         if (left.Length != right.Length) return false;
+         for (int i = 0; i < left.Length; i++)
+         {
+            if (left[i] != right[i]) return false;
+         }
+         return true;
       }
    }
 
@@ -123,11 +198,12 @@
 
       /// <summary>
       /// For local operations the user must be of this machine or of its domain; otherwise a
-      /// Win32Exception with NoSuchDomain is thrown.
+      /// Win32Exception with NoSuchDomain is thrown. A domain is always a name, so addresses
+      /// and "localhost" are not looked up here.
       /// </summary>
       public static void ValidateUserDomainForLocalOps(string sDomain, LocalHostNames localHostNames)
       {
-         if (string.IsNullOrEmpty(sDomain) || "." == sDomain || localHostNames.Contains(sDomain))
+         if (string.IsNullOrEmpty(sDomain) || "." == sDomain || localHostNames.ContainsName(sDomain))
             return;
          string sError = "LogonAs: Domain '" + sDomain + "' is not valid for local operations";
          TraceLog.LogMsg(LOG_LEVEL_e.Error, sError, 1);
